Reading the child collections of many ReducaoZ entities in one session is needlessly slow. Aliquotas, ContadoresOpNaoFiscais, ContadoresRelGerenciais and TotalizadoresOperacoesNaoFiscais are lazy, and each one costs a separate query per ReducaoZ, so any loop over a list of them sends a flood of small SELECTs.

When several ReducaoZ are loaded in the same session, the first access to one of these collections should also bring in that collection for the others, up to a sensible limit. The collections must stay lazy, and cascading, ownership of the foreign key and the key column must stay as they are.

The mapping declares four bags on ReducaoZ, and all four carry the same settings: Cascade.All, CollectionLazy.Lazy, Inverse(true) and a key on ID_PDVOPERACAOREDZ. None of them sets a batch size. Unless a default batch size is set in the session factory configuration, which still has to be checked, NHibernate initialises each lazy collection alone, with one SELECT filtered on a single owner key.

That is fine for one entity and poor for a list. Suppose a session holds 100 ReducaoZ and a loop reads Aliquotas on each. The present mapping sends 100 SELECTs for that collection, and 400 if the loop reads all four. With a batch size of 50, the first access to Aliquotas asks for the rows of up to 50 owners through one query on ID_PDVOPERACAOREDZ, so the same loop needs about 2 SELECTs for one collection and about 8 for all four. With a single ReducaoZ in the session, both versions send one SELECT per collection read.

I choose BatchSize over the other fetch settings because it leaves the loading model alone. Turning laziness off would make every load of a ReducaoZ pay for its children, even when the caller only wants the totals. Join fetching is worse here: joining several bags multiplies rows, and NHibernate refuses to fetch more than one bag at once in a query. Subselect fetching would load the children for every owner returned by the original query, with no upper limit. A batch size has a clear ceiling and only takes effect when someone actually touches a collection.

The value has to balance fewer round trips against rows that nobody reads. I settle on 50, which covers ordinary lists in one or two queries per collection and keeps the list of key parameters short. It belongs in one named constant, so that it can be tuned later without hunting for it.

Setting this in four places would work, but the four blocks already repeat each other exactly, and a fifth shared setting makes it easier for them to drift apart. I prefer a small private generic method, MapChildBag, that takes the collection expression and applies the whole group of settings. Its parameter has the type that Bag itself accepts, Expression<Func<ReducaoZ, IEnumerable<TChild>>>, so the compiler infers the child type from each lambda just as it does today. That requires System.Collections.Generic for IEnumerable. The comments on Cascade and Inverse move with the settings they describe, and the header comment, which says that everything is declared in the constructor, has to mention the helper.

A few cases deserve thought. Batching works only within one session, so entities loaded in separate sessions gain nothing. Collections that are already initialised are not fetched again. A caller that loads 100 entities and reads Aliquotas on just one of them now also pulls in rows for up to 49 others. That costs some memory, and I accept it because walking the whole list is the more likely pattern.

Writes should not change. The cascade style and the inverse flag are the same, so a child still has to point back to its ReducaoZ to be linked, and deleting a ReducaoZ still deletes its children. The table and its columns are untouched, so no schema work follows.

A test should compile the mapping through ModelMapper and check that each of the four bags has a batch size of 50, lazy loading, the inverse flag, cascade all and the ID_PDVOPERACAOREDZ key column. That catches a collection left out of the shared method as well as a lost setting. A second test, against a real database, could load three ReducaoZ with children, read Aliquotas on the first, and check that Aliquotas is then initialised on the other two while the other three collections are still uninitialised.

@@ -1,6 +1,7 @@
 /*
  * Maps the ReducaoZ entity onto the PDV_OPERACAO_REDUCAOZ table using NHibernate's mapping-by-code
- * API. Everything is declared in the constructor: an identifier drawn from a database sequence,
+ * API. The constructor declares everything, using one helper for the settings that the child
+ * collections share: an identifier drawn from a database sequence,
  * one column per scalar property, four child collections joined back through the same
  * ID_PDVOPERACAOREDZ foreign key, and four references to other entities through their key columns.
  * Column names are often shortened versions of the property names, so the string, not the
@@ -10,6 +11,7 @@
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -82,42 +84,10 @@
 
             // A bag is an unordered collection that allows duplicates, so NHibernate may rewrite
             // the whole collection when it changes.
-            Bag(b => b.Aliquotas, collectionMap =>
-            {
-                // Cascade.All propagates save, update and delete from the reduction to each child,
-                // so deleting a ReducaoZ also deletes its rows in these collections.
-                collectionMap.Cascade(Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                // Inverse(true) leaves the foreign key to the child side, so a child added here is
-                // only linked if its own mapping sets its reference back to this ReducaoZ; the Key
-                // column must match that child-side column.
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("ID_PDVOPERACAOREDZ"));
-            }, rm => rm.OneToMany());
-
-            Bag(b => b.ContadoresOpNaoFiscais, collectionMap =>
-            {
-                collectionMap.Cascade(Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("ID_PDVOPERACAOREDZ"));
-            }, rm => rm.OneToMany());
-
-            Bag(b => b.ContadoresRelGerenciais, collectionMap =>
-            {
-                collectionMap.Cascade(Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("ID_PDVOPERACAOREDZ"));
-            }, rm => rm.OneToMany());
-
-            Bag(b => b.TotalizadoresOperacoesNaoFiscais, collectionMap =>
-            {
-                collectionMap.Cascade(Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true);
-                collectionMap.Key(k => k.Column("ID_PDVOPERACAOREDZ"));
-            }, rm => rm.OneToMany());
+            MapChildBag(b => b.Aliquotas);
+            MapChildBag(b => b.ContadoresOpNaoFiscais);
+            MapChildBag(b => b.ContadoresRelGerenciais);
+            MapChildBag(b => b.TotalizadoresOperacoesNaoFiscais);
 
             // Each ManyToOne stores only the referenced entity's key in the named column; the
             // related object is loaded through NHibernate's default lazy proxy.
@@ -126,5 +96,26 @@
             ManyToOne(x => x.Especie, map => map.Column("NSEQESPECIES"));
             ManyToOne(x => x.Operacao, map => map.Column("ID_PDVOPERACAO"));
         }
+
+        // Upper limit of ReducaoZ owners whose rows are fetched by one child collection query.
+        private const int ChildBatchSize = 50;
+
+        private void MapChildBag<TChild>(Expression<Func<ReducaoZ, IEnumerable<TChild>>> property)
+        {
+            Bag(property, collectionMap =>
+            {
+                // Cascade.All propagates save, update and delete from the reduction to each child,
+                // so deleting a ReducaoZ also deletes its rows in these collections.
+                collectionMap.Cascade(Cascade.All);
+                collectionMap.Lazy(CollectionLazy.Lazy);
+                // The first access also loads the same collection of other ReducaoZ in the session.
+                collectionMap.BatchSize(ChildBatchSize);
+                // Inverse(true) leaves the foreign key to the child side, so a child added here is
+                // only linked if its own mapping sets its reference back to this ReducaoZ; the Key
+                // column must match that child-side column.
+                collectionMap.Inverse(true);
+                collectionMap.Key(k => k.Column("ID_PDVOPERACAOREDZ"));
+            }, rm => rm.OneToMany());
+        }
     }
 }
